The drag speed control has no rest zone. Any offset from the centre of the touch zone, even a pixel or two, turns into a small non-zero speed. A thumb resting near the middle therefore makes the camera creep forwards or backwards instead of holding still. I'd like an optional dead zone around the centre, measured in screen pixels, inside which the speed is exactly zero. Beyond it the speed should still reach full forward or full reverse at the edges of the zone. With the option left at zero, behaviour must stay exactly as it is today.

Today `Speed` is derived in `Update` straight from `diff`. When `diff` is zero or above it is `diff / maxDiffPos`, and below zero it is `-diff / maxDiffNeg`. `diff` is the offset of `yMaximo` from `touchZone.center.y`, clamped between `maxDiffNeg` and `maxDiffPos`, so the mapping is purely linear through the centre. There is no band where a small offset gives no speed. A finger that is meant to hold still but sits a few pixels off centre keeps producing a small speed. Callers probably multiply `Speed` by a maximum speed and `Time.deltaTime` every frame, so that small value adds up to visible drift.

I'll add a public `deadZone` in pixels, defaulting to 0. Offsets whose magnitude is at or below it map to a speed of 0. Larger offsets are rescaled so the speed still reaches ±1 at `maxDiffPos` and `maxDiffNeg`. Taking the dead zone off the magnitude and dividing by the remaining range keeps the control continuous at the dead-zone edge. Simply zeroing small values and leaving the rest unchanged would make the speed jump from 0 to deadZone/maxDiffPos the moment the finger leaves the band.

The mapping moves into a small helper, `SpeedFromDiff`, and `Update` calls it where the two-branch formula used to sit. A single place for the formula is clearer than stretching the inline if/else. `diff` itself stays as it is: it is still the clamped offset from the centre, and the inertia decay and `stopThreshold` check still act on it. With a dead zone, the reported speed drops to 0 as soon as the decaying `diff` falls inside the band, while `diff` keeps decaying until the stop threshold resets everything. That is harmless and arguably nicer, since coasting ends a little sooner.

Some edge cases need care. A negative `deadZone` is treated as 0 through `Mathf.Max`. If the dead zone is as large as a half range, the range left for rescaling is zero or negative. No offset on that side can then get past the band, because `diff` is clamped to that half range, so the helper's return of 1 or -1 there is only a guard against dividing by zero. With `deadZone` at 0, the positive branch computes `offset / maxDiffPos`, exactly the old value. The negative branch computes `-(-offset) / -maxDiffNeg`, which equals the old `-diff / maxDiffNeg` because sign flips are exact. So speeds such as 0.5, -0.2 and 0 come out exactly as before. The only difference is the degenerate case where `maxDiffPos` is 0 and `diff` is 0: it now yields 0 instead of NaN.

The acceleration ramp also has to change. `TouchDown` starts `yMaximo` at the zone centre, and `Drag` moves it toward the finger by `acceleration` pixels per frame. With a dead zone, the first `deadZone / acceleration` frames of every press would produce no speed at all. That reads as input lag. Instead, the ramp starts at the dead-zone edge on the pressed side, taking the smaller of the dead zone and the distance to the press. That way it never starts beyond the finger. This needs `forward` to be decided before `yMaximo` is set, so those statements swap order. The comment there says speed starts from the zone centre, which would become false, so I'll reword it. With `deadZone` at 0 the start point is still exactly the centre.

I'm leaving the direction-change path in `Drag` alone. When the finger crosses to the other side mid-ramp, `yMaximo` walks back through the centre and therefore through the dead zone. A brief zero there is the expected behaviour when reversing.

A worked example, assuming a layout where `maxDiffPos` is 500 and `deadZone` is 50. For `diff` 250, the present code gives 0.5 and the new code gives (250 − 50) / (500 − 50) ≈ 0.444. For `diff` 30, the present code gives 0.06 and the new code gives 0. For `diff` 500, both give 1. On the reverse side with `maxDiffNeg` −500, `diff` −100 goes from −0.2 to −50 / 450 ≈ −0.111.

Existing tests should pass unchanged, because they never set the new field. New tests should pin down several things with a non-zero `deadZone`: an offset inside the band yields exactly 0, an offset just past it yields a small speed, a full drag still yields ±1, and the first frame of a press already lands at the band edge instead of the centre.

@@ -36,6 +36,7 @@
 	public float inertia = 0.9f;		// Decay velocity. Lower = less intertia
 	public float stopThreshold = 0.1f;  // if you let go when its going very slow, stop it right away so you don't keep floating
 	public float acceleration = 10;     // acceleration per touch. faster taps = greater acceleration
+	public float deadZone = 0f;         // pixels around the zone centre where the speed stays zero
 
     public int IndexTouch
     {
@@ -104,14 +105,7 @@
 			}
         }
 
-        if (diff >= 0)
-        {
-            Speed = diff / maxDiffPos;
-        }
-        else
-        {
-            Speed = -diff / maxDiffNeg; 
-        }
+        Speed = SpeedFromDiff(diff);
 
 		// Mouse input goes through the same TouchDown, Drag and TouchUp path as touch. The mouse
 		// press is not checked against touchZone.
@@ -212,16 +206,18 @@
 			yInicial = theTouch.position.y;
 		}
 
-		// Speed starts from the zone centre, not from the press point, so pressing far from the
-		// centre does not jump straight to full speed.
-		yMaximo = touchZone.center.y;
-		accelerating = true;
-
 		if (yInicial < touchZone.center.y) {
 			forward = false;
 		} else {
 			forward = true;
 		}
+
+		// Speed starts from the edge of the dead zone on the pressed side (the zone centre when
+		// there is no dead zone), not from the press point, so pressing far from the centre does
+		// not jump straight to full speed and no frames are spent crossing the dead zone.
+		float zone = Mathf.Min(Mathf.Max(0f, deadZone), Mathf.Abs(yInicial - touchZone.center.y));
+		yMaximo = touchZone.center.y + (forward ? zone : -zone);
+		accelerating = true;
     }
 
 	void Drag ()
@@ -272,6 +268,30 @@
 		diff = Mathf.Clamp (diff, maxDiffNeg, maxDiffPos);
 	}
     
+	float SpeedFromDiff(float offset)
+	{
+		// Offsets inside the dead zone give no speed; beyond it the remaining travel is
+		// rescaled so the speed still reaches 1 (or -1) at the edge of the touch zone.
+		float zone = Mathf.Max(0f, deadZone);
+		float magnitude = Mathf.Abs(offset) - zone;
+
+		if (magnitude <= 0f)
+		{
+			return 0f;
+		}
+
+		if (offset >= 0)
+		{
+			float range = maxDiffPos - zone;
+			return range > 0f ? magnitude / range : 1f;
+		}
+		else
+		{
+			float range = -maxDiffNeg - zone;
+			return range > 0f ? -magnitude / range : -1f;
+		}
+	}
+
 	void TouchUp()
 	{
 		released = true;
